Saving staged stocktake counts is all or nothing. Each save through TemporaryStorage clears every staged count of the plan and then stores only the list it was sent. A user who counts one room and saves it therefore wipes what a colleague staged for another room, unless the whole plan is sent again each time.

Please let a caller send basicType 3 to save just the assets in its list: their staged counts are updated or added, and the plan's other staged counts stay. It should answer with the usual save message. Full save (1) and submit (2) must behave as now.

The save path under basicType 1 starts with a DELETE on T_IAS_ASSETSINVENTORYENTRY3 filtered only by FINTERID, then loops over the list and inserts one row per item. The staged state after a save is therefore exactly the list that was sent. That suits a single client that holds the whole plan, but not a count done in parts, because any asset missing from the request loses its staged count without a word.

Take a plan with A1 staged at 2 and A2 at 5, and a request carrying A2 with 6 and A3 with 1. Under basicType 1 the plan ends with A2 at 6 and A3 at 1, and A1 is gone. Sending the same request with basicType 3 today reaches the default branch, which writes nothing and leaves the returned text empty. With the new case the plan ends with A1 at 2, A2 at 6 and A3 at 1, and the caller gets 暂存成功!!.

I don't want to change what basicType 1 means. Replacing everything is also how a client drops an asset it staged by mistake, since leaving it out of the list is enough. If 1 became a merge, that would stop working and clients that rely on it would keep stale rows. A separate value keeps both meanings apart and fits the way basicType already selects the behaviour.

For each item the new case deletes the staged row for that plan and asset and then inserts a fresh one. An UPDATE with an INSERT when nothing matched would need the affected row count or an extra lookup, and it would leave duplicates in place if an asset already had more than one staged row. Delete then insert clears those as well. The price is that a re-saved asset gets a new FDETAILID and UID, but the full save already hands out new ones for every row each time, so nothing should be relying on them staying put.

Both save cases now need the same ENTRY3 insert, so I move it into a small private method taking the context, the plan id, the asset id and the quantity. The SQL keeps its columns, its escaping and the unquoted number for FQTY, so basicType 1 writes the same rows as before. The submit insert goes to a different table with other columns, so it stays where it is.

A few edge cases follow from this shape. An asset that appears twice in one partial request keeps its last count, because the second pass deletes what the first inserted; the full save would store both rows. A count of 0 is stored as 0 and does not mean removal. An empty list changes nothing and still answers with the save message, whereas an empty full save clears the plan's staging. The new case sits after BeginTransaction like the other two, so the deletes and inserts of one request belong together.

Three comments stop being true and have to move along: the file header, which says staged counts are either replaced or moved, the remark that both branches run inside one transaction, and the list of basicType values, where 3 no longer counts among the values that write nothing. Any other unknown value still falls to the default branch. The submit case clears all staging of the plan afterwards, so a client that saves in parts should probably load the staged counts again before it submits; that is worth checking on the calling side.

A test should pin down the A1, A2, A3 example for both 1 and 3, since the difference between them is the whole point. I would add a partial save on a plan with nothing staged, one with the same asset listed twice, and one where a second plan has the same asset staged, to show that its row is left alone.

@@ -1,9 +1,9 @@
 /*
  * Backs the asset stocktake screens against the T_IAS_ASSETS tables. GetAssetInventory loads a
  * plan by bill number, refuses it once ENTRY1 has rows, and attaches the staged counts from
- * ENTRY3. GetAssets looks up one asset card. TemporaryStorage either replaces the staged ENTRY3
- * counts or moves them into ENTRY2, so ENTRY3 acts as a scratch area shared by the save and submit
- * paths. Each method opens its own context for the logged-in user.
+ * ENTRY3. GetAssets looks up one asset card. TemporaryStorage replaces the staged ENTRY3 counts,
+ * updates them asset by asset, or moves them into ENTRY2, so ENTRY3 acts as a scratch area shared
+ * by the save and submit paths. Each method opens its own context for the logged-in user.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -97,6 +97,19 @@
         #endregion
 
         #region 暂存盘点方案
+        /// <summary>
+        /// Inserts one staged count into ENTRY3. Each row gets two fresh GUIDs, for FDETAILID and
+        /// UID, and the quantity goes into FQTY as an unquoted number.
+        /// </summary>
+        private static async Task InsertStagedCount(Data.APPServerContext context, string finterID, string assetID, decimal qty)
+        {
+            await context.Database.SqlNonQueryAsync(@"INSERT INTO T_IAS_ASSETSINVENTORYENTRY3
+                                                   (FDETAILID,FINTERID,FASSETID,FQTY,UID)
+                                                   VALUES('" + Guid.NewGuid().ToStringEx() + @"','" + SqlEscape(finterID) + @"'
+                                                   ,'" + SqlEscape(assetID) + @"'," + qty + @"
+                                                   ,'" + Guid.NewGuid().ToStringEx() + @"')");
+        }
+
         public async Task<string> TemporaryStorage(Temporary SData)
         {
             string reData = string.Empty;
@@ -110,11 +123,12 @@
                 {
                     throw new Domain.O3AppException("该资产盘点方案不存在!!");
                 }
-                // Both branches run inside one transaction, so a save's delete and inserts, or a
+                // Every branch runs inside one transaction, so a save's deletes and inserts, or a
                 // submit's inserts and delete, are committed together.
                 context.Database.BeginTransaction();
-                // basicType 1 rewrites the staged counts and 2 moves them into ENTRY2; any other
-                // value commits without writing and returns an empty string.
+                // basicType 1 rewrites the staged counts, 2 moves them into ENTRY2 and 3 updates
+                // the staged counts of the listed assets only; any other value commits without
+                // writing and returns an empty string.
                 switch (SData.basicType.ToStringEx())
                 {
                     case "1":
@@ -123,13 +137,7 @@
                         await context.Database.SqlNonQueryAsync("DELETE FROM T_IAS_ASSETSINVENTORYENTRY3 WHERE FINTERID='" + SqlEscape(SData.FINTERID.ToStringEx()) + "'");
                         for (int i = 0; i < listData.Count; i++)
                         {
-                            // Each row gets two fresh GUIDs, for FDETAILID and UID, and the item's
-                            // FNUM goes into FQTY as an unquoted number.
-                            await context.Database.SqlNonQueryAsync(@"INSERT INTO T_IAS_ASSETSINVENTORYENTRY3
-                                                                   (FDETAILID,FINTERID,FASSETID,FQTY,UID)
-                                                                   VALUES('" + Guid.NewGuid().ToStringEx() + @"','" + SqlEscape(SData.FINTERID.ToStringEx()) + @"'
-                                                                   ,'" + SqlEscape(listData[i]["FASSETID"].ToStringEx()) + @"'," + listData[i]["FNUM"].ToDecimal() + @"
-                                                                   ,'" + Guid.NewGuid().ToStringEx() + @"')");
+                            await InsertStagedCount(context, SData.FINTERID.ToStringEx(), listData[i]["FASSETID"].ToStringEx(), listData[i]["FNUM"].ToDecimal());
                         }
                         reData = "暂存成功!!";
                         break;
@@ -153,6 +161,18 @@
                         await context.Database.SqlNonQueryAsync("DELETE FROM T_IAS_ASSETSINVENTORYENTRY3 WHERE FINTERID='" + SqlEscape(SData.FINTERID.ToStringEx()) + "'");
                         reData = "提交成功!!";
                         break;
+                    case "3":
+                        // Only the listed assets are touched: each one's staged row is deleted and
+                        // inserted again, so counts staged for other assets of the plan stay. An
+                        // asset listed twice keeps its last count.
+                        for (int i = 0; i < listData.Count; i++)
+                        {
+                            string assetID = listData[i]["FASSETID"].ToStringEx();
+                            await context.Database.SqlNonQueryAsync("DELETE FROM T_IAS_ASSETSINVENTORYENTRY3 WHERE FINTERID='" + SqlEscape(SData.FINTERID.ToStringEx()) + "' AND FASSETID='" + SqlEscape(assetID) + "'");
+                            await InsertStagedCount(context, SData.FINTERID.ToStringEx(), assetID, listData[i]["FNUM"].ToDecimal());
+                        }
+                        reData = "暂存成功!!";
+                        break;
                     default:
                         break;
                 }
